The PWM mode sync on the pulse output page is hard to follow: one direction compares against a separate entry array but assigns from the item list, trusting both to share an order. Each direction should rely on the item list alone, with selection behaviour unchanged. An out-of-range index must still fail, though the exception type may differ.

When PwmModeSelectedIndex changes, PagePropertyChanged reads the value to compare from PwmModeEnumEnumerationEntry and then assigns the object from PwmOutputModeItemsSource, using the same index for both. That is only right while the two are in the same order, and a comment is needed to say so. The opposite handler already works from PwmOutputModeItemsSource alone, but it packs the search, the position lookup and the assignment into one long line that names the list twice.

The item at the selected index already has a Value; the opposite handler matches on it. So I can fetch that item once, compare its Value with the control's and assign the same object. The parallel order then stops mattering to this handler, and the comment about it has to be reworded. In the other handler I name the matching item before asking for its position. I considered merging both directions into one method, but they react to different events and write different targets, so that would only add branching.

Take items holding 0, 1, 2 and a control value of 2. Setting the index to 1 currently compares 2 with the array's 1 and assigns item 1; afterwards it compares 2 with item 1's own value and assigns that same item. With the index at 2 nothing is written either way. In the other direction, a control value of 7 finds no item, so IndexOf receives null and gives -1, as today.

The guards for -1 and a null list stay as they are. One difference remains: index 5 with three entries fails today on the array with IndexOutOfRangeException, and will fail on the collection with ArgumentOutOfRangeException. A bound combo box probably never produces such an index, but it still has to be checked that nothing catches the old type. A test should pin the write at index 1, the skipped write at index 2, and the -1 result for an unmatched value.

@@ -66,13 +66,15 @@
         private bool isParamVersionDone = false;
         private void PagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Index i refers to the same entry in both PwmOutputModeItemsSource and
-            // PwmModeEnumEnumerationEntry, because InitPwmOutputModes builds the list in array
-            // order; the write is skipped when the control already holds that value, as it does
-            // right after PwmOutputModePropertyChanged has set the index from it.
+            // The selected item supplies both the value to compare and the object to assign; the
+            // write is skipped when the control already holds that value, as it does right after
+            // PwmOutputModePropertyChanged has set the index from it.
             if (e.PropertyName == "PwmModeSelectedIndex" && PwmModeSelectedIndex != -1 && PwmOutputModeItemsSource != null)
-                if (PwmOutputMode.Value.Value != PwmModeEnumEnumerationEntry[PwmModeSelectedIndex].Value)
-                    PwmOutputMode.Value = PwmOutputModeItemsSource[PwmModeSelectedIndex];
+            {
+                var selectedItem = PwmOutputModeItemsSource[PwmModeSelectedIndex];
+                if (PwmOutputMode.Value.Value != selectedItem.Value)
+                    PwmOutputMode.Value = selectedItem;
+            }
             
         }
 
@@ -86,7 +88,10 @@
                 // PagePropertyChanged ignores; for example, a control value of 2 with items
                 // holding 0, 1, 2 in that order gives index 2.
                 if (PwmOutputModeItemsSource != null && PwmOutputMode.Value != null)
-                    PwmModeSelectedIndex = PwmOutputModeItemsSource.IndexOf(PwmOutputModeItemsSource.FirstOrDefault(i => i.Value == PwmOutputMode.Value.Value));
+                {
+                    var matchingItem = PwmOutputModeItemsSource.FirstOrDefault(i => i.Value == PwmOutputMode.Value.Value);
+                    PwmModeSelectedIndex = PwmOutputModeItemsSource.IndexOf(matchingItem);
+                }
             }
         }
 
